Starting services leaves too little trace in the log. Asking for an entity that has no services, or that has several groups, passes silently, and nothing records which service starts at which interval or that its interval keeps it from ever running. Operators need that in the log, with start behaviour unchanged.

Executar(T) filters the groups by Equals on Especifico and starts the services of the first match. If the filter returns an empty array, the length test fails and the method ends without a word. If it returns two or more groups, only index 0 is used and the rest are dropped, again without a word. IniciarServico is just as quiet: it builds a GerenciadorServicoGenerico and records neither the service nor tempoSegundos. Someone wondering why a service is idle has nothing to go on.

I treat no match and several matches as warnings, not exceptions, because callers may rely on the present tolerance. Starting every matching group would be a change of behaviour, so the first group still wins and the log says so. The per-service message belongs in IniciarServico, since every start that goes through it then gets the same line. I write it before the manager is constructed, so that if the constructor throws, the log already names the service involved.

An interval of zero or less deserves its own warning. The manager creates no timer in that case, so an ordinary start message would mislead. The manager is still constructed exactly as today. I pass servico itself to the formatter instead of calling GetType on it, so a null entry does not fail in the logging call; the text is whatever its ToString gives, probably the type name. The entity goes inside quotes so that a null or blank one still shows up as an empty pair.

With an entity of 7 and no matching group, the present code logs nothing; the new code warns that no specific service was found for '7' and returns. With two matching groups it warns with the count 2 and then starts the first group's services, each logged at 15 seconds. A system interval of 0 gives a warning in place of the start message. A test with an in-memory appender should pin down those three cases, and also that a single match gives no warning. A matching group with an empty service list still logs nothing, which I leave alone.

@@ -62,13 +62,27 @@
                 // Static Equals compares Especifico with the entity, null-safely. When several
                 // groups match, only the first one is started; when none match, nothing runs.
                 var servicosEspecificos = ServicosEspecificos.Where(s => Equals(s.Especifico, entidade)).ToArray();
-                if (servicosEspecificos.Length > 0 )
-                    foreach (var servico in servicosEspecificos[0].Servicos)
-                        IniciarServico(servico);
+                if (servicosEspecificos.Length == 0)
+                {
+                    Logger.WarnFormat("Nenhum serviço específico encontrado para a entidade '{0}'.", entidade);
+                    return;
+                }
+
+                if (servicosEspecificos.Length > 1)
+                    Logger.WarnFormat("{0} grupos de serviços encontrados para a entidade '{1}'. Somente o primeiro será iniciado.", servicosEspecificos.Length, entidade);
+
+                foreach (var servico in servicosEspecificos[0].Servicos)
+                    IniciarServico(servico);
             }
 
         private void IniciarServico(IServicoGenerico servico, int tempoSegundos = 15)
         {
+            // The manager creates no timer for an interval of 0 or less, so that case is a warning.
+            if (tempoSegundos <= 0)
+                Logger.WarnFormat("O serviço {0} não será executado: intervalo de {1} segundos.", servico, tempoSegundos);
+            else
+                Logger.InfoFormat("Iniciando o serviço {0} com intervalo de {1} segundos.", servico, tempoSegundos);
+
             // The manager is not kept, because all of its work is set up inside its constructor.
             new GerenciadorServicoGenerico(servico,tempoSegundos);
         }
